Importing a setup JSON file can leave the program half-configured. The file is applied section by section while it is still being read, so a mistake further down, such as a restart with an impossible time, a non-numeric port, a non-boolean "tls" or a section that is not a list, throws only after names, routers or restarts above it are already stored. The user sees an error and assumes nothing happened. Either the whole file is accepted or nothing changes. The counts, notes, note order and exceptions for valid and invalid files stay as they are today.

Today `ImportSetupJson` reads and writes in one pass. The names section is collected and then immediately handed to `NameImport.Apply`, which updates the inventory. The routers loop saves each `RouterConfig` and its secret as soon as that element is read. The restarts loop calls `engine.Db.AddRestart` per element and then reloads `engine.Inventory.Restarts`. The expected-AP rules are saved with `engine.SaveExpectedAp`, and finally each link is written through `engine.Inventory.Update`. Every one of these writes happens before the later sections have even been looked at.

Several things in the later sections throw. `Time` throws `FormatException` for a missing or malformed time, `Int` goes through `int.Parse` and throws on anything non-numeric, `tls.GetBoolean()` throws `InvalidOperationException` for a non-boolean, `Items` throws `InvalidOperationException` when a section is not an array, and `TryGetProperty` throws when an element is not an object. The program relies on these exceptions. A bad restart time surfaces as `FormatException` and a non-list section as `InvalidOperationException`, and the UI reports them. Those exceptions are right. The problem is only their timing.

Take a concrete input. A file has one entry in "names" for AA:00:00:00:00:01 named "NAS" and one entry in "restarts" for the same MAC with "from" set to "25:99". With the present lines, `NameImport.Apply` runs first and writes `ImportedName = "NAS"`. If the MAC is unknown, it even creates an offline device with `InBaseline = true`. Only then does `Time` throw `FormatException`. The caller gets the exception, but the inventory has already changed. A second case is a router entry with "tls": "yes" placed after another valid router. The first router is saved with its password, the second throws, and the file is only partly applied.

I want two phases inside the same method. The first reads the whole document, runs every parse that can throw, and collects notes. The second writes, in the same order as today: names, routers, restarts, expected-AP rules, links. Any exception in the first phase leaves the database and inventory untouched, because nothing has been written yet.

The names section already collects into a list, so only the `Apply` call moves to the write phase. Restarts collect `ScheduledRestart` objects into a list. Then the write phase adds them, sets `res.Restarts` to the list's count, and reloads `engine.Inventory.Restarts` unconditionally, as the current code does even for an empty section. The expected-AP section already builds `rules` in memory from `engine.LoadExpectedAp()`. Only the `SaveExpectedAp` call moves down, and `res.Alerts++` can stay in the reading loop because the result is never returned if reading fails.

Routers need more thought. The present loop looks up the loaded `RouterConfig` by host and mutates it in place while reading. I don't want to touch loaded objects before I know the whole file is valid, and I don't want to defer `Int(e, "port")` or `GetBoolean()` to the write phase either, because then they could still throw after names were written. So the reading loop captures everything into a small private record: host, kind, optional port, name, user, ssids, an optional tls flag, and the plain password. `GetBoolean()` and `Int` run there. The write phase then does what the old loop did: `LoadRouters`, find by host or create, apply each value with the same `??` fallbacks, set `UseHttps` only when tls was present, `SaveRouter`, and `SetRouterSecret` with `Secrets.Protect`. Routers are still loaded once and looked up in that list, so two entries for the same new host behave as before.

Links are the subtle part. Today a link's validity check, whether both devices are known to the inventory, runs after names were applied. That lets a file both introduce a device by name and link it. That check must stay in the write phase, after `NameImport.Apply`, or a valid file would start producing "устройството не е познато" notes. Link elements still have to be read in the first phase, though, because `Str` on a non-object element throws and that must happen before any write.

Note order matters too. In the links section, "not a MAC" notes and "not known" notes interleave by index today. If I emitted the MAC notes while reading and the known-device notes while writing, a file with both kinds would list them in a different order. So the reading loop stores only the index and the raw "mac" and "to" strings, and the write loop validates them as MACs and checks them against the inventory in one go, exactly as now. The short-circuit stays: an invalid "mac" means "to" is never checked and gives one note. Links are the last section, so all link notes still come after every other note.

To validate a stored string without a `JsonElement`, the existing `Mac` helper gets a sibling that takes the text directly. The element-based one delegates to it, so the note text „…“ не е MAC адрес stays identical for every section. `Str` is called once instead of twice there, but it is a pure read of the element, so nothing observable changes.

I considered wrapping everything in a database transaction instead. That would only cover `engine.Db`. The inventory updates from `NameImport.Apply` and the link writes go through `engine.Inventory`, and `SaveExpectedAp` is an engine call of its own, so a transaction would not make the import all-or-nothing. It also does not help with the real cause, which is parsing interleaved with writing. Validating first handles every section the same way. What this does not cover is a storage failure in the middle of the write phase. That is a different kind of error, and I leave it as it is.

Nothing visible to callers changes for valid files. The signature, the `SetupImportResult` fields, the exception types, the note texts and their order all stay the same. With the sample test input, the result is still one name, one router, one restart, one alert, topology true, and two notes. Invalid files still throw the same exceptions: `JsonException` for truncated JSON, `InvalidOperationException` for a non-list section, `FormatException` for "25:99". The difference is that nothing has been written by then. I extend the class summary to say this, since it is the contract callers should rely on.

A test should pin this down with the names-plus-bad-restart file above. After `FormatException` is thrown, `engine.Inventory.Get("AA:00:00:00:00:01")` must still be null, or must keep its previous `ImportedName`. A similar check should cover a valid router followed by one with a non-boolean "tls": `LoadRouters` must be unchanged after the throw. A third case should link a device that is introduced by the names section of the same file, so the link is still applied and `Topology` comes back true.

@@ -116,9 +116,13 @@
     public List<string> Notes { get; } = [];
 }
 
-/// <summary>Настройка от JSON (формата е в README.md): имена, рутери, планирани рестарти, очаквани точки, връзки (картата се строи наново с Inventory.Update).</summary>
+/// <summary>Настройка от JSON (формата е в README.md): имена, рутери, планирани рестарти, очаквани точки, връзки (картата се строи наново с Inventory.Update).
+/// Файлът се чете и проверява целият, преди да се запише каквото и да е: грешка в който и да е раздел (JSON, списък, час, число, tls) хвърля изключение и нищо не се променя.</summary>
 public static class Importer
 {
+    /// <summary>Рутер, прочетен от файла, но още незаписан; паролата е в чист вид, ако я има.</summary>
+    sealed record RouterPlan(string Host, RouterKind Kind, int? Port, string? Name, string? User, string? Ssids, bool? Tls, string? Password);
+
     public static SetupImportResult ImportSetupJson(Engine engine, string json)
     {
         using var doc = JsonDocument.Parse(json);
@@ -126,33 +130,28 @@
         if (root.ValueKind != JsonValueKind.Object) throw new InvalidOperationException("Очаква се JSON обект.");
         var res = new SetupImportResult();
 
+        // Първо се чете и проверява всичко; записът е накрая.
+
         var names = new List<NameCandidate>();
         foreach (var (e, i) in Items(root, "names"))
             if (Mac(e, "mac", "names", i, res) is { } mac && Str(e, "name") is { } name) names.Add(new NameCandidate(mac, name, Str(e, "ip") ?? "", "json", i, false));
             else if (Str(e, "name") is null) res.Notes.Add($"names[{i}]: няма име");
-        res.Names = NameImport.Apply(engine.Inventory, names).written;
-
-        var routers = engine.Db.LoadRouters();
+
+        var routers = new List<RouterPlan>();
         foreach (var (e, i) in Items(root, "routers"))
         {
             if (!Enum.TryParse<RouterKind>(Str(e, "kind"), true, out var kind)) { res.Notes.Add($"routers[{i}]: непознат вид „{Str(e, "kind")}“"); continue; }
             if (Str(e, "host") is not { } host) { res.Notes.Add($"routers[{i}]: няма адрес"); continue; }
-            var rc = routers.FirstOrDefault(r => r.Host == host) ?? new RouterConfig { Host = host };
-            rc.Kind = kind; rc.Port = Int(e, "port") ?? rc.Port; rc.DisplayName = Str(e, "name") ?? rc.DisplayName;
-            rc.User = Str(e, "user") ?? rc.User; rc.Ssids = Str(e, "ssids") ?? rc.Ssids;
-            if (e.TryGetProperty("tls", out var tls)) rc.UseHttps = tls.GetBoolean();
-            engine.Db.SaveRouter(rc);
-            if (Str(e, "password") is { } pass) engine.Db.SetRouterSecret(rc.Id, Secrets.Protect(pass));
-            res.Routers++;
-        }
-
+            bool? tls = e.TryGetProperty("tls", out var t) ? t.GetBoolean() : null;
+            routers.Add(new RouterPlan(host, kind, Int(e, "port"), Str(e, "name"), Str(e, "user"), Str(e, "ssids"), tls, Str(e, "password")));
+        }
+
+        var restarts = new List<ScheduledRestart>();
         foreach (var (e, i) in Items(root, "restarts"))
         {
             if (Mac(e, "mac", "restarts", i, res) is not { } mac) continue;
-            engine.Db.AddRestart(new ScheduledRestart { Mac = mac, From = Time(e, "from"), To = Time(e, "to"), MaxMinutes = Int(e, "maxMinutes") ?? 15 });
-            res.Restarts++;
-        }
-        engine.Inventory.Restarts = engine.Db.LoadRestarts();
+            restarts.Add(new ScheduledRestart { Mac = mac, From = Time(e, "from"), To = Time(e, "to"), MaxMinutes = Int(e, "maxMinutes") ?? 15 });
+        }
 
         var rules = engine.LoadExpectedAp();
         foreach (var (e, i) in Items(root, "expectedAp"))
@@ -163,11 +162,35 @@
             rules.Add(new WifiInsights.ExpectedApRule(mac, ap, Int(e, "minutes") ?? 15));
             res.Alerts++;
         }
+        // Връзките се проверяват при записа: устройство може да идва от „names“ в същия файл.
+        var links = new List<(int Index, string? Mac, string? To)>();
+        foreach (var (e, i) in Items(root, "links"))
+            links.Add((i, Str(e, "mac"), Str(e, "to")));
+
+        // Запис: стига се дотук само ако целият файл е прочетен без грешка.
+        res.Names = NameImport.Apply(engine.Inventory, names).written;
+
+        var saved = engine.Db.LoadRouters();
+        foreach (var p in routers)
+        {
+            var rc = saved.FirstOrDefault(r => r.Host == p.Host) ?? new RouterConfig { Host = p.Host };
+            rc.Kind = p.Kind; rc.Port = p.Port ?? rc.Port; rc.DisplayName = p.Name ?? rc.DisplayName;
+            rc.User = p.User ?? rc.User; rc.Ssids = p.Ssids ?? rc.Ssids;
+            if (p.Tls is { } tls) rc.UseHttps = tls;
+            engine.Db.SaveRouter(rc);
+            if (p.Password is { } pass) engine.Db.SetRouterSecret(rc.Id, Secrets.Protect(pass));
+            res.Routers++;
+        }
+
+        foreach (var r in restarts) engine.Db.AddRestart(r);
+        res.Restarts = restarts.Count;
+        engine.Inventory.Restarts = engine.Db.LoadRestarts();
+
         engine.SaveExpectedAp(rules);
 
-        foreach (var (e, i) in Items(root, "links"))
-        {
-            if (Mac(e, "mac", "links", i, res) is not { } mac || Mac(e, "to", "links", i, res) is not { } to) continue;
+        foreach (var (i, macText, toText) in links)
+        {
+            if (Mac(macText, "links", i, res) is not { } mac || Mac(toText, "links", i, res) is not { } to) continue;
             if (engine.Inventory.Get(mac) is not { } d || engine.Inventory.Get(to) is null) { res.Notes.Add($"links[{i}]: устройството не е познато"); continue; }
             d.LinkedTo = to;
             engine.Inventory.Update(d);
@@ -186,10 +209,12 @@
     static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind != JsonValueKind.Null ? (v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()) is { Length: > 0 } s ? s : null : null;
 
-    static string? Mac(JsonElement e, string name, string section, int i, SetupImportResult res)
-    {
-        var mac = MacUtil.Normalize(Str(e, name));
-        if (mac is null) res.Notes.Add($"{section}[{i}]: „{Str(e, name)}“ не е MAC адрес");
+    static string? Mac(JsonElement e, string name, string section, int i, SetupImportResult res) => Mac(Str(e, name), section, i, res);
+
+    static string? Mac(string? text, string section, int i, SetupImportResult res)
+    {
+        var mac = MacUtil.Normalize(text);
+        if (mac is null) res.Notes.Add($"{section}[{i}]: „{text}“ не е MAC адрес");
         return mac;
     }
 
